RecipePrescriberService is hard to read and misleading about its protocol version. The top of the file names all sixteen request and response types, yet every method spells out the full protocol.v1 path again, so those names have no effect and the class comment has to warn about it. The attributes are just as long-winded. I want the interface to read at a glance, with the message version stated in exactly one place that really governs all eight operations. Method names, parameter names, message types, declared exceptions and attribute values must stay as they are, so implementers and callers notice nothing.

The interface has eight operations, each taking one request and returning the matching response. That is a simple shape, but the text hides it. Every signature writes both message types with a global:: prefix and the complete protocol.v1 path, and above each one sit two attribute lines that spell out IKVM.Attributes in full, several times over. What a reader needs, the operation and its two messages, is a small share of what is on the screen.

The more serious trouble is the block of sixteen using aliases. Each gives a message type a short name, and no signature uses that short name. The class summary admits as much: it says the aliases do not decide the version. So the version is written sixteen times in the aliases, where it does nothing, and sixteen times in the signatures, where it counts. A comment that has to warn readers off the code above it is a good sign that the code should change instead.

createPrescription shows the cost. Without its indentation, the present declaration is 173 characters long, and 96 of them are the same 48-character prefix written twice. Written with short names it becomes CreatePrescriptionResponse createPrescription(CreatePrescriptionRequest cpr), which with its semicolon is 77 characters. The compiler binds both forms to the same two protocol.v1 types, so the member is the same one in either spelling.

The version is the second example. Suppose someone tries the interface against another message package and changes the CreatePrescriptionRequest alias from v1 to v2. Under the present lines the file keeps its v1 parameter, silently, because the signature never looks at the alias. Once the signatures use short names and those names come from a single import, changing that import moves all sixteen types together, and any message missing from the other package is a compile error. I am not proposing such a move; the point is that the declaration should mean what it appears to mean.

The smallest fix would be to keep the aliases and merely use them. That makes them real, but the version still stands in sixteen lines, and one operation could drift to a different version from its neighbours without anyone spotting it. All sixteen types share one namespace, so one namespace import says the same thing once. I prefer that, even though it gives up the explicit list of message types, because the signatures directly below already are that list.

The opposite fix, deleting the aliases and leaving the full names in place, would remove the misleading part but keep the noise and the sixteen copies of the version. A short namespace alias used as a prefix would also give one point of control, but it would put a qualifier back on every type for no gain, since nothing in this file mixes versions.

The price of a namespace import is that it brings in every public type of the package, not just sixteen. That matters only for simple names this file actually uses: the request and response names, plus SourceFile, ModifiersAttribute, Modifiers and ThrowsAttribute. A clash among imported namespaces would be reported as an ambiguity rather than resolved quietly. The message names are specific enough that I expect none, and a protocol package probably has no type called Modifiers either.

One lookup rule deserves a check. A type declared in the namespace that holds this interface would win over an imported one of the same name, without any error. It would be odd for a request type to be declared beside the service, and the file's own comments speak of protocol messages throughout, so I think the risk is slight. Still, comparing the resolved parameter and return types before and after settles it, and a successful build alone does not.

The attributes get the same treatment. Their names can be shortened because IKVM.Attributes is already among the file's imports, and System.String[] can be written string[], which is the same type. The values have to survive exactly: Public and Abstract on each member, Public, Interface and Abstract on the type, the source file name, and the exception name given to ThrowsAttribute. Those are metadata the IKVM side probably reads, so I only touch how the attribute is spelled, never what it carries.

I considered giving the repeated exception name a home of its own, since the same string stands above every method. That would mean a constant either inside the interface, which depends on a recent language version, or in a new public type beside it. Neither is worth it for an attribute argument that is easy to read once the qualifiers are gone. Parameter names such as cpr and gpfpr also stay, terse as they are, because a C# caller may pass arguments by name.

The class summary has to change along with the code. It currently states that message types carry fully qualified names and that the aliases do not decide the version, and both claims become false. The replacement should say the reverse: short names are used, and the protocol.v1 import decides the version for every operation. The remark on aliveCheck, that its messages are the v1 ones and separate from v2 and v3, remains correct, because the import still points at v1.

For verification I would pin the shape of the interface by reflection. A test should assert that there are exactly eight methods, and for each its name, its single parameter's name, and the full names of its parameter and return types, all in the protocol.v1 namespace. It should also assert that each method carries a ThrowsAttribute and the Public and Abstract modifiers, and that the type still carries its three modifiers. Such a test passes on the present code as well, which is what I want from a rewrite meant to alter only the source text. It would also catch the shadowing case above, which a compiler would accept without a word.

@@ -14,31 +14,16 @@
 	using IKVM.Runtime;
 	using bc = be.business.connector;
 	
-	using CreatePrescriptionRequest = be.belvilio.draratro.recipe.protocol.v1.CreatePrescriptionRequest;
-	using CreatePrescriptionResponse = be.belvilio.draratro.recipe.protocol.v1.CreatePrescriptionResponse;
-	using GetPrescriptionForPrescriberRequest = be.belvilio.draratro.recipe.protocol.v1.GetPrescriptionForPrescriberRequest;
-	using GetPrescriptionForPrescriberResponse = be.belvilio.draratro.recipe.protocol.v1.GetPrescriptionForPrescriberResponse;
-	using AliveCheckRequest = be.belvilio.draratro.recipe.protocol.v1.AliveCheckRequest;
-	using AliveCheckResponse = be.belvilio.draratro.recipe.protocol.v1.AliveCheckResponse;
-	using RevokePrescriptionRequest = be.belvilio.draratro.recipe.protocol.v1.RevokePrescriptionRequest;
-	using RevokePrescriptionResponse = be.belvilio.draratro.recipe.protocol.v1.RevokePrescriptionResponse;
-	using ListOpenPrescriptionsRequest = be.belvilio.draratro.recipe.protocol.v1.ListOpenPrescriptionsRequest;
-	using ListOpenPrescriptionsResponse = be.belvilio.draratro.recipe.protocol.v1.ListOpenPrescriptionsResponse;
-	using SendNotificationRequest = be.belvilio.draratro.recipe.protocol.v1.SendNotificationRequest;
-	using SendNotificationResponse = be.belvilio.draratro.recipe.protocol.v1.SendNotificationResponse;
-	using UpdateFeedbackFlagRequest = be.belvilio.draratro.recipe.protocol.v1.UpdateFeedbackFlagRequest;
-	using UpdateFeedbackFlagResponse = be.belvilio.draratro.recipe.protocol.v1.UpdateFeedbackFlagResponse;
-	using ListFeedbacksRequest = be.belvilio.draratro.recipe.protocol.v1.ListFeedbacksRequest;
-	using ListFeedbacksResponse = be.belvilio.draratro.recipe.protocol.v1.ListFeedbacksResponse;
+	using be.belvilio.draratro.recipe.protocol.v1;
 
 	#pragma warning disable 1591
 
 	/// <summary>
-	/// Message types are written with fully qualified protocol.v1 names, so the using aliases above
-	/// do not decide the version.
+	/// Message types are written with their short names, so the protocol.v1 import above decides
+	/// the version for every operation.
 	/// </summary>
-	[global::IKVM.Attributes.SourceFile("RecipePrescriberService.java")]
-	[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Interface | global::IKVM.Attributes.Modifiers.Abstract)]
+	[SourceFile("RecipePrescriberService.java")]
+	[ModifiersAttribute(Modifiers.Public | Modifiers.Interface | Modifiers.Abstract)]
 	public interface RecipePrescriberService
 	{
 		/// <summary>
@@ -46,65 +31,65 @@
 		/// flag, baseKnowledge, recipe bytes and persPassword as separate arguments and returns a
 		/// string.
 		/// </summary>
-		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Abstract)]
-		[global::IKVM.Attributes.ThrowsAttribute(new System.String[]{"be.business.connector.core.exceptions.IntegrationModuleException"})]
-		global::be.belvilio.draratro.recipe.protocol.v1.CreatePrescriptionResponse createPrescription(global::be.belvilio.draratro.recipe.protocol.v1.CreatePrescriptionRequest cpr);
+		[ModifiersAttribute(Modifiers.Public | Modifiers.Abstract)]
+		[ThrowsAttribute(new string[]{"be.business.connector.core.exceptions.IntegrationModuleException"})]
+		CreatePrescriptionResponse createPrescription(CreatePrescriptionRequest cpr);
 		
 		/// <summary>
 		/// Named getPrescriptionForPrescriber here; the module calls its counterpart
 		/// getPrescription and takes a recipe id string.
 		/// </summary>
-		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Abstract)]
-		[global::IKVM.Attributes.ThrowsAttribute(new System.String[]{"be.business.connector.core.exceptions.IntegrationModuleException"})]
-		global::be.belvilio.draratro.recipe.protocol.v1.GetPrescriptionForPrescriberResponse getPrescriptionForPrescriber(global::be.belvilio.draratro.recipe.protocol.v1.GetPrescriptionForPrescriberRequest gpfpr);
+		[ModifiersAttribute(Modifiers.Public | Modifiers.Abstract)]
+		[ThrowsAttribute(new string[]{"be.business.connector.core.exceptions.IntegrationModuleException"})]
+		GetPrescriptionForPrescriberResponse getPrescriptionForPrescriber(GetPrescriptionForPrescriberRequest gpfpr);
 		
 		/// <summary>
 		/// aliveCheck uses the protocol.v1 AliveCheckRequest and AliveCheckResponse, which are
 		/// separate types from the v2 and v3 ones used by the executor services.
 		/// </summary>
-		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Abstract)]
-		[global::IKVM.Attributes.ThrowsAttribute(new System.String[]{"be.business.connector.core.exceptions.IntegrationModuleException"})]
-		global::be.belvilio.draratro.recipe.protocol.v1.AliveCheckResponse aliveCheck(global::be.belvilio.draratro.recipe.protocol.v1.AliveCheckRequest acr);
+		[ModifiersAttribute(Modifiers.Public | Modifiers.Abstract)]
+		[ThrowsAttribute(new string[]{"be.business.connector.core.exceptions.IntegrationModuleException"})]
+		AliveCheckResponse aliveCheck(AliveCheckRequest acr);
 		
 		/// <summary>
 		/// Revocation uses RevokePrescriptionRequest, distinct from the executor's
 		/// RevokePrescriptionForExecutorRequest and the patient's RevokePatientPrescriptionRequest.
 		/// </summary>
-		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Abstract)]
-		[global::IKVM.Attributes.ThrowsAttribute(new System.String[]{"be.business.connector.core.exceptions.IntegrationModuleException"})]
-		global::be.belvilio.draratro.recipe.protocol.v1.RevokePrescriptionResponse revokePrescription(global::be.belvilio.draratro.recipe.protocol.v1.RevokePrescriptionRequest rpr);
+		[ModifiersAttribute(Modifiers.Public | Modifiers.Abstract)]
+		[ThrowsAttribute(new string[]{"be.business.connector.core.exceptions.IntegrationModuleException"})]
+		RevokePrescriptionResponse revokePrescription(RevokePrescriptionRequest rpr);
 		
 		/// <summary>
 		/// Named listOpenPrescriptions, with a final s. The module uses listOpenPrescription and
 		/// has two overloads, whereas this has one method taking a ListOpenPrescriptionsRequest.
 		/// </summary>
-		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Abstract)]
-		[global::IKVM.Attributes.ThrowsAttribute(new System.String[]{"be.business.connector.core.exceptions.IntegrationModuleException"})]
-		global::be.belvilio.draratro.recipe.protocol.v1.ListOpenPrescriptionsResponse listOpenPrescriptions(global::be.belvilio.draratro.recipe.protocol.v1.ListOpenPrescriptionsRequest lopr);
+		[ModifiersAttribute(Modifiers.Public | Modifiers.Abstract)]
+		[ThrowsAttribute(new string[]{"be.business.connector.core.exceptions.IntegrationModuleException"})]
+		ListOpenPrescriptionsResponse listOpenPrescriptions(ListOpenPrescriptionsRequest lopr);
 		
 		/// <summary>
 		/// Takes one SendNotificationRequest instead of the module's separate notification bytes,
 		/// recipe id and persPassword.
 		/// </summary>
-		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Abstract)]
-		[global::IKVM.Attributes.ThrowsAttribute(new System.String[]{"be.business.connector.core.exceptions.IntegrationModuleException"})]
-		global::be.belvilio.draratro.recipe.protocol.v1.SendNotificationResponse sendNotification(global::be.belvilio.draratro.recipe.protocol.v1.SendNotificationRequest snr);
+		[ModifiersAttribute(Modifiers.Public | Modifiers.Abstract)]
+		[ThrowsAttribute(new string[]{"be.business.connector.core.exceptions.IntegrationModuleException"})]
+		SendNotificationResponse sendNotification(SendNotificationRequest snr);
 		
 		/// <summary>
 		/// Uses UpdateFeedbackFlagRequest, a different type from the patient service's
 		/// UpdatePatientFeedbackFlagRequest.
 		/// </summary>
-		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Abstract)]
-		[global::IKVM.Attributes.ThrowsAttribute(new System.String[]{"be.business.connector.core.exceptions.IntegrationModuleException"})]
-		global::be.belvilio.draratro.recipe.protocol.v1.UpdateFeedbackFlagResponse updateFeedbackFlag(global::be.belvilio.draratro.recipe.protocol.v1.UpdateFeedbackFlagRequest uffr);
+		[ModifiersAttribute(Modifiers.Public | Modifiers.Abstract)]
+		[ThrowsAttribute(new string[]{"be.business.connector.core.exceptions.IntegrationModuleException"})]
+		UpdateFeedbackFlagResponse updateFeedbackFlag(UpdateFeedbackFlagRequest uffr);
 		
 		/// <summary>
 		/// Named listFeedbacks, plural. The module's counterpart is listFeedback, which takes a
 		/// withConsent boolean and returns a raw list.
 		/// </summary>
-		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Abstract)]
-		[global::IKVM.Attributes.ThrowsAttribute(new System.String[]{"be.business.connector.core.exceptions.IntegrationModuleException"})]
-		global::be.belvilio.draratro.recipe.protocol.v1.ListFeedbacksResponse listFeedbacks(global::be.belvilio.draratro.recipe.protocol.v1.ListFeedbacksRequest lfr);
+		[ModifiersAttribute(Modifiers.Public | Modifiers.Abstract)]
+		[ThrowsAttribute(new string[]{"be.business.connector.core.exceptions.IntegrationModuleException"})]
+		ListFeedbacksResponse listFeedbacks(ListFeedbacksRequest lfr);
 	}
 
 	#pragma warning restore 1591
